The local settings service keeps using the project root that was current when it was built. If the project root changes while the app is running, reads still return the old project's settings.local.json, and hook and language updates are still written there, so the new project never receives them and the old one is altered. Reads and updates should follow the project that is current when they are called, and a single update must never mix two projects' files. A failure to determine the root should then surface from that read or update, not from construction.

The constructor asks ProjectSettingsService for the project root once, joins it with .claude and settings.local.json, and stores the result in a readonly field. Everything afterwards goes through that field: the existence check, the read, the directory creation, the write and the log line. The comment beside the assignment admits the consequence, that a later change of project root is not seen by this instance.

That limitation is a bug, because the file belongs to a project and the service claims to keep the project's file in step with the app. HooksService takes this service through its constructor and holds it in a readonly field, so an instance lives at least as long as the HooksService that uses it. The registration is probably a singleton, though I still have to check that. If it is, the path is frozen for the whole run of the app.

Take a concrete case. The service is built while the root is /work/alpha, and the root later becomes /work/beta. A call to UpdateLanguageAsync("german") today loads /work/alpha/.claude/settings.local.json, sets "language" to "german" and saves it back to the same alpha file. Beta gets nothing, alpha gets a language that was meant for beta, and no exception marks the mistake. The only trace is the information log line, which names the alpha path.

With the root looked up at call time, the same call resolves to /work/beta/.claude/settings.local.json, loads whatever is there or starts from an empty object, sets the key and saves to beta. Alpha's file is not touched. If beta has no .claude folder yet, the save already creates a missing directory, and it now does so for the path it is handed, so a project that is new to the app needs no special handling.

The obvious small fix is to turn the field into a property that recomputes the path on each use. I reject that because an update uses the path several times with awaits in between. If the root moves from alpha to beta after the load and before the write, the service reads alpha's whole object and writes it over beta's file. Since the whole object is written back, every other key in beta would be replaced by alpha's. That is worse than the present behaviour, which at least always reads and writes the same file.

So the path has to be settled once per operation and then passed along. I keep a small method that computes it from the current root, and I make both the load and the save take the path as an argument. Neither of them can then drift to another project halfway through, and the log line names the file that was really written.

The public GetSettingsAsync keeps its signature and its contract: an empty object for a missing file, and malformed JSON still reaching the caller as an exception. It only resolves the current path and hands it to the private load. An update cannot go through the public method for its own load, because that would perform a second lookup and bring back the split between reading and writing.

The three update methods each carry their own copy of the lock, load, save and release sequence. Adding the lookup to each copy would work, but the rule that one update uses one path would then live in three places, and getting it wrong in one of them is exactly the mixing I want to exclude. I therefore put that sequence in one private method that takes the key edit as a delegate. The conditions that set or remove "hooks" and "language" stay as they are inside the delegates.

Then there is the question of when to look up the root relative to the semaphore. An update may wait behind another one, and the root may change while it waits. I resolve the path before the wait, so the update goes to the project that was current when the caller asked for it. Resolving afterwards would let a request made for alpha land in beta merely because the lock was busy. It also means that a failing lookup throws before the semaphore is taken, so there is nothing to release.

The semaphore stays one per instance and is not split by path. Two updates for different projects then wait for each other without strictly needing to, but these are small files and such updates are surely rare. A lock per path would need a dictionary and some care with path spelling, for no real gain. Two updates for the same project are still serialised, which is the guarantee that matters.

One effect is visible outside the normal flow. Today a failure in GetProjectRoot comes out of the constructor, so the service cannot be built at all. Afterwards construction only stores its dependencies, and the failure comes out of the read or update that needed the root. I think that is the better place, since a root that becomes available later then works without rebuilding the service. The cost is one lookup per call, which is probably cheap next to reading a file, though I should confirm what GetProjectRoot does.

For callers nothing else moves. HooksService calls UpdateHooksAndLanguageAsync(hooks, language) and awaits it, and that signature is unchanged, as are the other two update signatures and the constructor parameters. The combined method still makes both key edits before a single save under one hold of the lock. The file format is the same indented JSON. When the root never changes, each path resolves to the same value as before, provided GetProjectRoot keeps giving the same answer.

The comments need to follow. The remark in the constructor about the fixed path becomes false and has to go, and the file header should say that the root is looked up for each read and update. The new shared method deserves a comment on why the path is taken once and before the wait, because a later reader could easily move that line inside the lock without noticing what it changes.

A test should build one service, point the root at a first temporary directory, update the language, then point the root at a second directory and update it again with another value. The first file must keep its first value, the second must hold the new one, and GetSettingsAsync must return the second. A stronger test switches the root while an update is queued behind another and checks that the queued one lands in the project it was requested for, with the other project's keys intact. How easily the root can be switched in a test depends on ProjectSettingsService, which I still have to check.

@@ -1,9 +1,10 @@
 /*
  * Keeps the project's .claude/settings.local.json in step with the app. It reads the file as a
  * JSON object, changes only the "hooks" and "language" keys, and writes the whole object back.
- * Each update method takes the same one-slot semaphore, then loads, edits and saves. Two updates
- * on one instance therefore cannot interleave and drop each other's change. Any other keys in the
- * file are written back as they were read.
+ * The project root is looked up again for every read and every update, so a change of project
+ * moves the service to that project's file. Each update takes the same one-slot semaphore, then
+ * loads, edits and saves. Two updates on one instance therefore cannot interleave and drop each
+ * other's change. Any other keys in the file are written back as they were read.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -13,7 +14,7 @@
 
 public class ClaudeLocalSettingsService
 {
-    private readonly string _settingsPath;
+    private readonly ProjectSettingsService _projectSettingsService;
     private readonly ILogger<ClaudeLocalSettingsService> _logger;
     private readonly SemaphoreSlim _writeLock = new(1, 1);
 
@@ -21,12 +22,18 @@
         ProjectSettingsService projectSettingsService,
         ILogger<ClaudeLocalSettingsService> logger)
     {
+        _projectSettingsService = projectSettingsService;
         _logger = logger;
+    }
 
-        var projectRoot = projectSettingsService.GetProjectRoot();
-        // The path is fixed when the service is built, so a later change of project root is not
-        // seen by this instance.
-        _settingsPath = Path.Combine(projectRoot, ".claude", "settings.local.json");
+    /// <summary>
+    /// Builds the path from the project root as it is now. Callers take it once per operation and
+    /// pass it on, because a second call may give another project's file.
+    /// </summary>
+    private string GetSettingsPath()
+    {
+        var projectRoot = _projectSettingsService.GetProjectRoot();
+        return Path.Combine(projectRoot, ".claude", "settings.local.json");
     }
 
     /// <summary>
@@ -36,9 +43,17 @@
     /// </summary>
     public async Task<JObject> GetSettingsAsync()
     {
-        if (File.Exists(_settingsPath))
+        return await LoadSettingsAsync(GetSettingsPath());
+    }
+
+    /// <summary>
+    /// Reads the file at the given path, so an update can load from the same file it saves to.
+    /// </summary>
+    private static async Task<JObject> LoadSettingsAsync(string settingsPath)
+    {
+        if (File.Exists(settingsPath))
         {
-            var json = await File.ReadAllTextAsync(_settingsPath);
+            var json = await File.ReadAllTextAsync(settingsPath);
             return JsonConvert.DeserializeObject<JObject>(json) ?? new JObject();
         }
 
@@ -49,9 +64,9 @@
     /// Creates the .claude folder on first save, then replaces the file with indented JSON. Callers
     /// hold the write lock around the read, edit and save.
     /// </summary>
-    private async Task SaveSettingsAsync(JObject settings)
+    private async Task SaveSettingsAsync(string settingsPath, JObject settings)
     {
-        var directory = Path.GetDirectoryName(_settingsPath);
+        var directory = Path.GetDirectoryName(settingsPath);
 
         if (directory != null && !Directory.Exists(directory))
         {
@@ -59,17 +74,36 @@
         }
 
         var json = JsonConvert.SerializeObject(settings, Formatting.Indented);
-        await File.WriteAllTextAsync(_settingsPath, json);
-        _logger.LogInformation("Saved Claude local settings to: {Path}", _settingsPath);
+        await File.WriteAllTextAsync(settingsPath, json);
+        _logger.LogInformation("Saved Claude local settings to: {Path}", settingsPath);
+    }
+
+    /// <summary>
+    /// Runs one load, edit and save under the write lock. The path is taken once, before the wait,
+    /// so the update goes to the project that was current when it was requested and never reads
+    /// one project's file and writes another's.
+    /// </summary>
+    private async Task UpdateSettingsAsync(Action<JObject> edit)
+    {
+        var settingsPath = GetSettingsPath();
+
+        await _writeLock.WaitAsync();
+        try
+        {
+            var settings = await LoadSettingsAsync(settingsPath);
+            edit(settings);
+            await SaveSettingsAsync(settingsPath, settings);
+        }
+        finally
+        {
+            _writeLock.Release();
+        }
     }
 
     public async Task UpdateHooksAsync(JObject hooks)
     {
-        await _writeLock.WaitAsync();
-        try
+        await UpdateSettingsAsync(settings =>
         {
-            var settings = await GetSettingsAsync();
-
             // A null or empty hooks object removes the key instead of writing an empty "hooks"
             // object.
             if (hooks == null || !hooks.HasValues)
@@ -80,22 +114,13 @@
             {
                 settings["hooks"] = hooks;
             }
-
-            await SaveSettingsAsync(settings);
-        }
-        finally
-        {
-            _writeLock.Release();
-        }
+        });
     }
 
     public async Task UpdateLanguageAsync(string? language)
     {
-        await _writeLock.WaitAsync();
-        try
+        await UpdateSettingsAsync(settings =>
         {
-            var settings = await GetSettingsAsync();
-
             // A null or empty language removes the key, so the file never stores an empty string.
             if (string.IsNullOrEmpty(language))
             {
@@ -105,13 +130,7 @@
             {
                 settings["language"] = language;
             }
-
-            await SaveSettingsAsync(settings);
-        }
-        finally
-        {
-            _writeLock.Release();
-        }
+        });
     }
 
     /// <summary>
@@ -120,11 +139,8 @@
     /// </summary>
     public async Task UpdateHooksAndLanguageAsync(JObject hooks, string? language)
     {
-        await _writeLock.WaitAsync();
-        try
+        await UpdateSettingsAsync(settings =>
         {
-            var settings = await GetSettingsAsync();
-
             if (hooks == null || !hooks.HasValues)
             {
                 settings.Remove("hooks");
@@ -142,12 +158,6 @@
             {
                 settings["language"] = language;
             }
-
-            await SaveSettingsAsync(settings);
-        }
-        finally
-        {
-            _writeLock.Release();
-        }
+        });
     }
 }
